When a start is flagged as API core but its structured arguments are absent or incomplete, the session can stay unconfigured even though the raw startup text carries a usable token, user id and API URL. Such a start should use the text instead. Token and user id must always come from the same source, while a missing API URL may be filled in alone. A bearer read from text has no refresh token, and the log should say the text was used. Complete structured arguments, legacy starts, and the registry fallback when neither source suffices stay as they are.

The API-core start has two places that read the launch data, and they disagree. `TryExtractSessionParams` takes the structured arguments only when `IsApiCore` is set and `ApiCoreArgs` is not null, and otherwise reads `token`, `idUser` and `APICoreUrl` out of `DataText`. `InitApiCoreAuthAsync` then ignores what was extracted and goes back to `mainData.ApiCoreArgs?.Auth` for its tokens.

The result is a dead end. With the flag set and `ApiCoreArgs` null, extraction succeeds from the text, the values travel all the way to `InitApiCoreAuthAsync`, and there `auth` is null. The method logs that the auth arguments are missing and returns. No session is configured, and the registry is not tried either, because the data looked complete earlier on.

Take a start with `IsApiCore` true, `ApiCoreArgs` null, and a text holding `token="abc"`, a well-formed Guid in `idUser` and a non-empty `APICoreUrl`. Today extraction yields `abc`, the Guid and the URL, and the outcome is one error line and no session. I want that input to reach `ConfigureSession` with `abc` as the bearer and an empty refresh token.

There is a neighbouring gap when the arguments exist but have holes. Extraction reads `ApiCoreArgs.Auth.Bt` with no check on `Auth`, so arguments without auth throw a `NullReferenceException`, which the class logs and swallows. Arguments with an empty `Url` come back with an empty URL, which means a registry fallback unless the local API option overrides it. In both cases the text may hold exactly what is absent, and nobody looks.

So the need is one decision about where the values come from, taken once, with its result used everywhere after that. I make extraction return a small `SessionStartupParams` value holding the token, refresh token, user id, URL and a `FromText` marker. `InitApiCoreAuthAsync` receives the tokens as parameters and no longer needs `Data` at all, so the two readings cannot drift apart again.

The tempting rule is to fill each hole separately: bearer from the arguments, user id from the text, and so on. I reject that for the identity values. A bearer belongs to a user, and combining one source's bearer with the other source's id could configure a session whose two halves name different people. The token and user id therefore move as a pair: if the arguments lack either one, both come from the text. The refresh token follows the bearer for the same reason.

The URL is different. It says where to talk, not who is talking, so it can be completed independently. With a full `Auth`, a valid `IdUser` and an empty `Url`, the present code hands back an empty URL even if the text has `APICoreUrl` set. Under the new rule the bearer, refresh token and id still come from the arguments, and only the URL is taken from the text. A URL that the arguments do supply wins, even when the identity comes from the text.

Another way out would be to send the text-only case down the legacy route, which exchanges the startup token through JsAuth. I decide against it. In the API-core flow the extracted token is already the bearer, since the structured branch fills the same variable from `Auth.Bt`, and the flag says the launch is an API-core one. Exchanging it would make the flow depend on which container the token arrived in. Using it as the bearer keeps the flag meaningful.

The refresh token is the honest limitation. The text format has three attributes and none of them is a refresh token. I could invent a fourth, but that would define a new launch format without anyone known to send it. An empty string is the plain answer, and it is what the header describes for this case from now on. Such a session probably cannot be renewed once its bearer expires, which is still better than having no session.

The registry fallback must not suffer. When the arguments are incomplete and the text lacks the token or the id, the returned pair contains an empty string, so the existing emptiness check still sends the start to the registry. One case improves beyond that: arguments with a null `Auth` and an empty text used to end in the swallowed exception, and now count as incomplete data, so they get the registry attempt too. That matches what the header comment already promises for incomplete data.

Complete structured arguments have to behave as before. With `Auth.Bt` equal to `b1`, `Auth.Rt` equal to `r1`, an id and a URL, `ConfigureSession` receives `b1` and `r1` both today and afterwards, and the log line about the new apicore way keeps its wording. `Rt` is passed on untouched, even if it is null or empty, because an absent refresh token is no reason to abandon a good bearer. The legacy route still gets the token from the text alone, since extraction returns the text values directly when the flag is off.

The old method always returns true, as its own comment admits, so the branch testing for false never runs. Since the return value becomes the extracted data, that branch and the `Try` prefix go away naturally. The error about missing auth arguments goes as well: by the time `InitApiCoreAuthAsync` runs, a token has been found in one source or the other. In its place the text case gets its own information line with the slot and persistence setting, so a reader of the log can tell which source opened the session.

The program registers this class as a singleton behind `ILegacySessionStartupOrchestrator`. Everything I alter is private, so that registration is unaffected, and the new values live in locals and parameters instead of fields, so one start leaves nothing behind for another. The text is now parsed even when the arguments are complete, which costs three short regex matches at startup; I accept that for simpler code.

A test should pin the source choice through what `ConfigureSession` receives. The cases I want are: flag set with null arguments and a full text; null `Auth` with a full text; an empty `Url` filled from the text while `b1` and `r1` stay; and a bearer without an id in the arguments beside a different, complete pair in the text, where both values must come from the text. Then null `Auth` with an empty text should reach the registry for an agent setup start, and a complete set of arguments should win over a conflicting text.

@@ -1,8 +1,10 @@
 /*
  * Sets up the session at startup from launch data. It picks a slot and persistence mode from the
- * run mode, then reads the token, user id and API URL either from structured API-core arguments or
- * from quoted attributes in raw text. The session is then configured either from API-core bearer
- * and refresh tokens or by exchanging the startup token through the context's legacy JsAuth call,
+ * run mode, then reads the token, user id and API URL from structured API-core arguments or from
+ * quoted attributes in raw text, which also covers for API-core arguments that are incomplete. The
+ * session is then configured either from API-core bearer and refresh tokens (the refresh token is
+ * empty when the bearer came from raw text) or by exchanging the startup token through the
+ * context's legacy JsAuth call,
  * with the raw token as fallback. After configuring, it asks the S3 repair service to ensure an S3
  * session. Incomplete data or a non-Guid user id falls back to a registry restore, and every
  * exception is logged and swallowed.
@@ -42,11 +44,7 @@
             // The target is resolved first so that every fallback below uses the same slot and
             // persistence setting.
             var bootstrapTarget = ResolveBootstrapTarget(context.MainData.BMode);
-            if (!TryExtractSessionParams(context.MainData, out var token, out var idUser, out var apiCoreUrl))
-            {
-                TryRestoreSessionFromRegistry(context, bootstrapTarget);
-                return;
-            }
+            var (token, refreshToken, idUser, apiCoreUrl, fromText) = ExtractSessionParams(context.MainData);
 
             // This override replaces the extracted URL before the emptiness check, so with the
             // option on, a missing URL no longer forces a registry fallback.
@@ -72,13 +70,15 @@
                 return;
             }
 
-            // The API-core path takes its tokens from ApiCoreArgs.Auth. Only the legacy path uses
-            // the extracted token.
+            // The API-core path uses the extracted token as the bearer as it is. Only the legacy
+            // path exchanges it first.
             if (context.MainData.IsApiCore)
             {
                 await InitApiCoreAuthAsync(
                     context,
-                    context.MainData,
+                    token,
+                    refreshToken,
+                    fromText,
                     parsedUserId,
                     idUser,
                     apiCoreUrl,
@@ -123,30 +123,32 @@
 
     private async Task InitApiCoreAuthAsync(
         LegacySessionStartupContext context,
-        Data mainData,
+        string bearerToken,
+        string refreshToken,
+        bool fromText,
         Guid parsedUserId,
         string idUser,
         string apiCoreUrl,
         SessionBootstrapTarget bootstrapTarget)
     {
-        // If the API-core flag is set but ApiCoreArgs is null, extraction used the raw-text path,
-        // and auth is null here. That logs an error and leaves the session unconfigured.
-        var auth = mainData.ApiCoreArgs?.Auth;
-        if (auth == null)
-        {
-            context.LogError("ApiCore auth arguments are missing for ApiCore startup flow.");
-            return;
-        }
-
-        context.LogInfo($"Used auth from uri - new apicore way. slot={bootstrapTarget.Slot} persistToRegistry={bootstrapTarget.PersistToRegistry}");
+        // The text carries no refresh token, so the log tells the two sources apart.
+        if (fromText)
+        {
+            context.LogInfo($"ApiCore auth arguments are incomplete, used auth from startup text without refresh token. slot={bootstrapTarget.Slot} persistToRegistry={bootstrapTarget.PersistToRegistry}");
+        }
+        else
+        {
+            context.LogInfo($"Used auth from uri - new apicore way. slot={bootstrapTarget.Slot} persistToRegistry={bootstrapTarget.PersistToRegistry}");
+        }
+
         // NLog's global diagnostics context carries the user id into later log entries, and it is
         // set before the session is configured.
         GlobalDiagnosticsContext.Set("UserId", idUser);
         _authBootstrapService.ConfigureSession(
             parsedUserId,
             apiCoreUrl,
-            auth.Bt,
-            auth.Rt,
+            bearerToken,
+            refreshToken,
             bootstrapTarget.Slot,
             bootstrapTarget.PersistToRegistry);
         await TryRepairS3AfterSessionConfiguredAsync(bootstrapTarget.Slot);
@@ -264,30 +266,52 @@
     private readonly record struct SessionBootstrapTarget(SessionSlot Slot, bool PersistToRegistry);
 
     /// <summary>
-    /// Both paths return true, so callers rely on the emptiness and Guid checks. On the API-core
-    /// path, Auth.Bt is read without a null check on Auth.
-    /// </summary>
-    private static bool TryExtractSessionParams(Data mainData, out string token, out string idUser, out string apiCoreUrl)
-    {
-        token = string.Empty;
-        idUser = string.Empty;
-        apiCoreUrl = string.Empty;
-
-        if (mainData.IsApiCore && mainData.ApiCoreArgs != null)
-        {
-            token = mainData.ApiCoreArgs.Auth.Bt;
-            idUser = mainData.ApiCoreArgs.IdUser;
-            apiCoreUrl = mainData.ApiCoreArgs.Url;
-            return true;
-        }
-
+    /// The values a session is started from. FromText tells that the token and user id were read
+    /// from the raw startup text, in which case RefreshToken is empty.
+    /// </summary>
+    private readonly record struct SessionStartupParams(
+        string Token,
+        string RefreshToken,
+        string IdUser,
+        string ApiCoreUrl,
+        bool FromText);
+
+    /// <summary>
+    /// Structured API-core arguments win over the raw text. Values found in neither source come
+    /// back empty, so callers rely on the emptiness and Guid checks.
+    /// </summary>
+    private static SessionStartupParams ExtractSessionParams(Data mainData)
+    {
+        var textParams = ExtractTextParams(mainData);
+        var apiCoreArgs = mainData.ApiCoreArgs;
+        if (!mainData.IsApiCore || apiCoreArgs == null)
+        {
+            return textParams;
+        }
+
+        // The URL does not depend on the user, so it can be completed on its own.
+        var apiCoreUrl = string.IsNullOrEmpty(apiCoreArgs.Url) ? textParams.ApiCoreUrl : apiCoreArgs.Url;
+
+        // The token and user id are only taken as a pair. Mixing the sources could join one user's
+        // token to another user's id.
+        var auth = apiCoreArgs.Auth;
+        if (auth == null || string.IsNullOrEmpty(auth.Bt) || string.IsNullOrEmpty(apiCoreArgs.IdUser))
+        {
+            return textParams with { ApiCoreUrl = apiCoreUrl };
+        }
+
+        return new SessionStartupParams(auth.Bt, auth.Rt, apiCoreArgs.IdUser, apiCoreUrl, FromText: false);
+    }
+
+    private static SessionStartupParams ExtractTextParams(Data mainData)
+    {
         // A null DataText becomes empty because Regex.Match throws on null input.
         var text = mainData.DataText ?? string.Empty;
         // Each pattern takes the first name="value" pair, case-sensitively. For example,
         // token="abc" gives abc. When there is no match, Groups[1].Value is an empty string.
-        token = Regex.Match(text, "token=\\\"([^\\\"]*)\\\"").Groups[1].Value;
-        idUser = Regex.Match(text, "idUser=\\\"([^\\\"]*)\\\"").Groups[1].Value;
-        apiCoreUrl = Regex.Match(text, "APICoreUrl=\\\"([^\\\"]*)\\\"").Groups[1].Value;
-        return true;
+        var token = Regex.Match(text, "token=\\\"([^\\\"]*)\\\"").Groups[1].Value;
+        var idUser = Regex.Match(text, "idUser=\\\"([^\\\"]*)\\\"").Groups[1].Value;
+        var apiCoreUrl = Regex.Match(text, "APICoreUrl=\\\"([^\\\"]*)\\\"").Groups[1].Value;
+        return new SessionStartupParams(token, string.Empty, idUser, apiCoreUrl, FromText: true);
     }
 }
